On the category admin page, the forms for editing and adding a category are hard to read. The edit form puts the three permission pickers into one cell with no label for browse, publish or manage. The add forms put all three under the browse label. The name box has no label, and the markup closes cells it never opened and leaves others open, so the layout depends on browser recovery. Both forms should show the same well-formed table, with one labelled row per field group and per permission. Saving, control IDs and picker behaviour must stay as they are.

I start from what an administrator sees. In the edit form, the cell labelled 链接 holds the URL box, the target list, the order and total boxes, and then all three calls to `AddRuleControls`. Nothing is written between those calls, so three identical text boxes with picker icons follow each other. The browse and publish boxes at least have a tooltip. The manage box is passed `null` for its tooltip, so only the title of the popup tells the user which permission it sets.

The add forms, which `BuildNewItemTemplate` produces, are slightly better but misleading. They write a row labelled 浏览 and then make the same three calls inside its value cell. The publish and manage permissions therefore sit under a label that means browse. In a form that decides who may publish or manage, that is the worst place to leave the user guessing.

The markup underneath is also unbalanced. In both forms the first control is the name box, and the first structural text after the validator begins with `</td>` and `</tr>`. The form has not opened either tag. `FormView` by default renders its templates inside a cell of its own table, so that `</td>` closes the cell of the control itself, and the remaining rows become rows of the outer table.

The endings are wrong too. The edit form closes its inner table and cell, and then writes `</table>` without closing the current row. The add forms write nothing after the save button, so its cell and row stay open, and in the insert form so does the table opened for the buttons. Each `AddRuleControls` call also opens a red `<span>` and never closes it. The insert form closes one such span for three opened, and the empty-data form closes none.

Two examples make this concrete. In the edit form today, the row after the name is 链接 followed by the URL, target, order, total, browse, publish and manage controls and the 新增 link, all in one cell. With the new code the rows are 名称, 链接, 窗口, 浏览, 发布 and 管理, and then a last row with 新增 on the left and the checkbox, save, 顶级 and 删除 on the right.

The second example is the empty-data form, where `insertMode` is false. Today the 生效 checkbox comes straight after the manage controls, still inside the 浏览 cell, and the save button lands in a third cell of that same row. With the new code the checkbox and the button get a row of their own. Its first cell is empty, because this form has no cancel link.

I could patch the literals one at a time by adding the missing tags where they belong. I reject that, because the tags are spread over long strings in two methods, and that is how the two forms drifted apart. The edit form has no 窗口 label while the add forms do, although both show the same target list. A single method that writes the shared rows keeps them aligned, and small helpers that open and close a row make an unbalanced row easy to spot.

`AddFieldRows` therefore takes what really differs between the forms: the name box, the validator ID, the order and total boxes, the rule suffix and whether to bind. The edit form still attaches its `DataBinding` handler to the name box before passing it in. The add forms still attach `OrderNoTextBox_Init` to the order box before it joins the container. That matters, because `Init` can fire as soon as the control is added.

The IDs must not move, because the value extraction and probably the code-behind look controls up by ID. The edit and insert forms keep `tbxOrderNo2` and `tbxTotal2`, the empty-data form keeps `tbxOrderNo` and `tbxTotal`, and the validators keep their three separate IDs. The validator now gets its target from `name.ID`, which is the same string that the callers pass today. The named controls also keep their relative order, so the tab order does not change.

Binding needs the same care. The edit and insert forms bind the URL, target, order, total and permission fields, while the empty-data form passes false and binds none of them. The new `bind` argument is true for the first two forms and false for the third, so each control gets the same binding as now. In particular, the order and total boxes of the empty-data form still receive no `BindText` call.

The picker script deserves a check, because I drop the `buttonToken` parameter. The edit form passes `Read2`, `Write` and `Manage2`, while the suffix is always `2`. For publish, the script currently replaces `ibtWrite` in an ID ending in `ibtWrite2` and gets `hdfWrite2`. Building the token from `rule + suffix` replaces `ibtWrite2` with `hdfWrite2` instead, which gives the same target. In the add forms the token already equals the rule plus the suffix, so the script there is identical.

I also remove the red span rather than close it. Within each `AddRuleControls` call it is followed only by an image button and a hidden field, neither of which has text to colour, so it does nothing useful there. The popup titles and tooltips stay word for word, and I leave the manage box without a tooltip, because its row label now says what it is. The two indent constants served only the old literals and the old parameter, so constants for the table, row, cell and content levels take their place.

The visible consequence is a taller form, because each permission now takes its own row and the target list of the edit form moves down to the 窗口 row. The 30-pixel label cell keeps its width. Style rules or scripts that select elements by their position in the old table could be affected. I think that is unlikely, but it has to be checked against the stylesheet.

A test should render the edit, insert and empty-data forms and check that every `table`, `tr` and `td` is opened and closed in matching order. It should check that 浏览, 发布 and 管理 each label exactly one row, and that this row holds the text box, picker and hidden field of that rule. For the publish picker in the edit form, it should apply the replacements to the rendered ID and expect the IDs of `hdfWrite2` and `tbxWrite2`. Saving an edited category and a new one should store the same column values as before.

@@ -56,8 +56,10 @@
     
     public class app_web_sys_admin_kind_aspx : global::Web.App.Web.Sys.Admin.Kind, IRequiresSessionState {
         
-        private const string EditIndent = "                                ";
-        private const string NewIndent = "                            ";
+        private const string TableIndent = "            ";
+        private const string RowIndent = TableIndent + "    ";
+        private const string CellIndent = RowIndent + "    ";
+        private const string ContentIndent = CellIndent + "    ";
         private static readonly string[] StringParameterNames = { "Code", "OrderNo", "Name", "Comment" };
         
         public app_web_sys_admin_kind_aspx() {
@@ -169,25 +171,11 @@
             name.DataBinding += (sender, e) => {
                 if (GetDataItem() != null) name.ToolTip = Convert.ToString(Eval("Code"), CultureInfo.CurrentCulture);
             };
-            container.Controls.Add(name);
-            AddLiteral(container, " \r\n" + EditIndent);
-            container.Controls.Add(CreateNameValidator("RequiredFieldValidator3", "tbxName2"));
-            AddLiteral(container, "</td>\r\n                            </tr>\r\n                        <tr>\r\n                            <td align=\"center\" width=\"30\">\r\n                                链接</td>\r\n                            <td>\r\n                                ");
-            container.Controls.Add(CreateUrlTextBox(true));
-            container.Controls.Add(CreateTargetList(true));
-            AddLiteral(container, "\r\n                                顺序");
             TextBox orderNo = CreateTextBox("tbxOrderNo2", 15);
-            BindText(orderNo, "OrderNo");
-            container.Controls.Add(orderNo);
-            AddLiteral(container, "\r\n                                数量");
             TextBox total = CreateTextBox("tbxTotal2", 15);
-            BindText(total, "Total");
-            container.Controls.Add(total);
-            AddRuleControls(container, EditIndent, "Read", "2", "Read2", "选择浏览权限", "浏览权限不设置默认为全部用户", true);
-            AddRuleControls(container, EditIndent, "Write", "2", "Write", "选择发布权限", "发布权限不设置默认为全部用户", true);
-            AddRuleControls(container, EditIndent, "Manage", "2", "Manage2", "选择管理权限", null, true);
-            container.Controls.Add(CreateLinkButton("NewButton", "New", Color.Green, "新增", "新增子类"));
-            AddLiteral(container, "</td>\r\n                    <td valign=\"middle\">\r\n                        <table width=\"100%\">\r\n                            <tr>\r\n                                <td>\r\n                                    ");
+            OpenTable(container);
+            AddFieldRows(container, name, "RequiredFieldValidator3", orderNo, total, "2", true);
+            OpenActionRow(container, CreateLinkButton("NewButton", "New", Color.Green, "新增", "新增子类"));
             container.Controls.Add(CreateCensorBox("cbxCensor2", false));
             AddLiteral(container, "\r\n                                </td>\r\n                                <td align=\"right\">\r\n                                    ");
             container.Controls.Add(CreateSaveButton("Update"));
@@ -202,7 +190,8 @@
             LinkButton delete = CreateLinkButton("DeleteButton", "Delete", Color.Red, "删除", "删除当前类");
             delete.OnClientClick = "return confirm('您确定要删除当前分类吗？');";
             container.Controls.Add(delete);
-            AddLiteral(container, "\r\n                                </td>\r\n                            </tr>\r\n                        </table>\r\n                    </td>\r\n                </table>\r\n            ");
+            CloseActionRow(container);
+            CloseTable(container);
         }
         
         private IOrderedDictionary ExtractEditItemValues(Control container) {
@@ -232,36 +221,21 @@
         
         private void BuildNewItemTemplate(Control container, bool insertMode) {
             string suffix = insertMode ? "1" : "";
-            container.Controls.Add(CreateNameTextBox("tbxName" + suffix));
-            AddLiteral(container, "\r\n" + NewIndent);
-            container.Controls.Add(CreateNameValidator(insertMode ? "RequiredFieldValidator4" : "RequiredFieldValidator5", "tbxName" + suffix));
-            AddLiteral(container, "</td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td align=\"center\" width=\"30\">\r\n                            链接</td>\r\n                        <td>\r\n                            ");
-            container.Controls.Add(CreateUrlTextBox(insertMode));
-            AddLiteral(container, "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td align=\"center\" width=\"30\">\r\n                            窗口</td>\r\n                        <td>\r\n                            ");
-            container.Controls.Add(CreateTargetList(insertMode));
-            AddLiteral(container, "\r\n                            顺序");
+            TextBox name = CreateNameTextBox("tbxName" + suffix);
             TextBox orderNo = CreateTextBox(insertMode ? "tbxOrderNo2" : "tbxOrderNo", 15);
-            if (insertMode) BindText(orderNo, "OrderNo");
             orderNo.Init += OrderNoTextBox_Init;
-            container.Controls.Add(orderNo);
-            AddLiteral(container, "\r\n                            数量");
             TextBox total = CreateTextBox(insertMode ? "tbxTotal2" : "tbxTotal", 15);
-            if (insertMode) BindText(total, "Total");
-            container.Controls.Add(total);
-            AddLiteral(container, "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td align=\"center\" width=\"30\">\r\n                            浏览</td>\r\n                        <td>\r\n                            ");
-            AddRuleControls(container, NewIndent, "Read", suffix, "Read" + suffix, "选择浏览权限", "浏览权限不设置默认为全部用户", insertMode);
-            AddRuleControls(container, NewIndent, "Write", suffix, "Write" + suffix, "选择发布权限", "发布权限不设置默认为全部用户", insertMode);
-            AddRuleControls(container, NewIndent, "Manage", suffix, "Manage" + suffix, "选择管理权限", null, insertMode);
-            if (insertMode) {
-                AddLiteral(container, "\r\n                            </span>\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td align=\"center\" width=\"30\">\r\n                            ");
-                container.Controls.Add(CreateLinkButton("btnCancel", "Cancel", Color.Red, "取消", "取消新增子类"));
-                AddLiteral(container, "\r\n                        </td>\r\n                        <td align=\"center\">\r\n                            <table style=\"width:100%;\">\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
-            }
+            OpenTable(container);
+            AddFieldRows(container, name, insertMode ? "RequiredFieldValidator4" : "RequiredFieldValidator5", orderNo, total, suffix, insertMode);
+            LinkButton cancel = insertMode ? CreateLinkButton("btnCancel", "Cancel", Color.Red, "取消", "取消新增子类") : null;
+            OpenActionRow(container, cancel);
             container.Controls.Add(CreateCensorBox("cbxCensor", true));
             AddLiteral(container, "\r\n                                    </td>\r\n                                    <td style=\"text-align: left\">\r\n                                        ");
             Button save = CreateSaveButton(insertMode ? "Insert" : null);
             if (!insertMode) save.Click += InsertButton_Click;
             container.Controls.Add(save);
+            CloseActionRow(container);
+            CloseTable(container);
         }
         
         private static void ExtractCommonValues(Control container, IOrderedDictionary values, string ruleSuffix, string censorId) {
@@ -283,7 +257,32 @@
             if (censor != null) values["Censor"] = censor.Checked;
         }
         
-        private void AddRuleControls(Control container, string indent, string rule, string suffix, string buttonToken, string title, string toolTip, bool bind) {
+        private void AddFieldRows(Control container, TextBox name, string validatorId, TextBox orderNo, TextBox total, string ruleSuffix, bool bind) {
+            OpenRow(container, "名称");
+            container.Controls.Add(name);
+            AddLiteral(container, "\r\n" + ContentIndent);
+            container.Controls.Add(CreateNameValidator(validatorId, name.ID));
+            CloseRow(container);
+            OpenRow(container, "链接");
+            container.Controls.Add(CreateUrlTextBox(bind));
+            CloseRow(container);
+            OpenRow(container, "窗口");
+            container.Controls.Add(CreateTargetList(bind));
+            AddLiteral(container, "\r\n" + ContentIndent + "顺序");
+            if (bind) BindText(orderNo, "OrderNo");
+            container.Controls.Add(orderNo);
+            AddLiteral(container, "\r\n" + ContentIndent + "数量");
+            if (bind) BindText(total, "Total");
+            container.Controls.Add(total);
+            CloseRow(container);
+            AddRuleRow(container, "浏览", "Read", ruleSuffix, "选择浏览权限", "浏览权限不设置默认为全部用户", bind);
+            AddRuleRow(container, "发布", "Write", ruleSuffix, "选择发布权限", "发布权限不设置默认为全部用户", bind);
+            AddRuleRow(container, "管理", "Manage", ruleSuffix, "选择管理权限", null, bind);
+        }
+        
+        private void AddRuleRow(Control container, string label, string rule, string suffix, string title, string toolTip, bool bind) {
+            string token = rule + suffix;
+            OpenRow(container, label);
             TextBox text = Prepare(new TextBox(), "tbx" + rule + suffix);
             text.BackColor = Color.WhiteSmoke;
             if (toolTip != null) {
@@ -294,13 +293,13 @@
             if (bind) BindText(text, "Rule" + rule + "Text");
             text.Init += Readonly_Init;
             container.Controls.Add(text);
-            AddLiteral(container, "\r\n" + indent + "<span style=\"color: #ff0000\">\r\n" + indent);
+            AddLiteral(container, "\r\n" + ContentIndent);
             ImageButton select = Prepare(new ImageButton(), "ibt" + rule + suffix);
             select.EnableViewState = false;
             select.ImageUrl = "~/Content/Images/web/icon16Select.png";
-            select.OnClientClick = "parent.popup(window.frameElement.contentWindow,'" + title + "','../../../com/SelectUser.aspx',[this.id.replace('ibt" + buttonToken + "','hdf" + buttonToken + "'),this.id.replace('ibt" + buttonToken + "','tbx" + buttonToken + "')]);return false;";
+            select.OnClientClick = "parent.popup(window.frameElement.contentWindow,'" + title + "','../../../com/SelectUser.aspx',[this.id.replace('ibt" + token + "','hdf" + token + "'),this.id.replace('ibt" + token + "','tbx" + token + "')]);return false;";
             container.Controls.Add(select);
-            AddLiteral(container, "\r\n" + indent);
+            AddLiteral(container, "\r\n" + ContentIndent);
             HiddenField hidden = new HiddenField();
             hidden.TemplateControl = this;
             hidden.ID = "hdf" + rule + suffix;
@@ -310,6 +309,39 @@
                 };
             }
             container.Controls.Add(hidden);
+            CloseRow(container);
+        }
+        
+        private static void OpenTable(Control container) {
+            AddLiteral(container, "\r\n" + TableIndent + "<table width=\"100%\">");
+        }
+        
+        private static void CloseTable(Control container) {
+            AddLiteral(container, "\r\n" + TableIndent + "</table>\r\n" + TableIndent);
+        }
+        
+        private static void OpenRow(Control container, string label) {
+            OpenRow(container, new LiteralControl(label));
+        }
+        
+        private static void OpenRow(Control container, Control label) {
+            AddLiteral(container, "\r\n" + RowIndent + "<tr>\r\n" + CellIndent + "<td align=\"center\" width=\"30\">\r\n" + ContentIndent);
+            if (label != null) container.Controls.Add(label);
+            AddLiteral(container, "</td>\r\n" + CellIndent + "<td>\r\n" + ContentIndent);
+        }
+        
+        private static void CloseRow(Control container) {
+            AddLiteral(container, "\r\n" + CellIndent + "</td>\r\n" + RowIndent + "</tr>");
+        }
+        
+        private static void OpenActionRow(Control container, LinkButton button) {
+            OpenRow(container, button);
+            AddLiteral(container, "<table width=\"100%\">\r\n                            <tr>\r\n                                <td>\r\n                                    ");
+        }
+        
+        private static void CloseActionRow(Control container) {
+            AddLiteral(container, "\r\n                                </td>\r\n                            </tr>\r\n                        </table>");
+            CloseRow(container);
         }
         
         private TextBox CreateNameTextBox(string id) {
